ShowAndWait can leave its caller waiting forever. It resumes only when something on the dialog side releases the wait, so if building or showing the dialog fails on the GUI thread, nothing releases it and the caller never learns what went wrong. Awaiting ShowAndWait should end in that case too, with the original exception reaching the caller so that it can react. A dialog that opens normally should still be waited for exactly as today, and failures of dialogs shown without waiting should keep surfacing where they do now.

ShowAndWait creates a semaphore with a count of zero, hands it to ShowDialog and awaits WaitAsync. The only thing that can end that await is a Release from the dialog side. ShowDialog, however, only queues the work: the builder and ShowDialogFragment both run later, inside the async lambda given to RunAsyncOnGuiThreadNoWait. By the time either of them can throw, ShowDialog has already returned and ShowAndWait is parked on the semaphore. An exception there leaves the lambda, the semaphore stays at zero, and the awaiting code hangs with no hint of the cause.

At least one such failure is deliberate. The comment on the ConnectOAuthAccountDialogVM builder says that its secure flow takes no semaphore and that a non-null one makes the builder throw. That is meant as a message to whoever asked for the wait, yet that caller is the one party who never receives it. Other failures are probably more ordinary: a fragment transaction that Android refuses because the activity has already saved its state, or a view model whose own asynchronous work faults while the builder awaits it. What ThreadHelper does with an exception from the lambda still has to be checked, but whether it logs or crashes, it has no knowledge of this semaphore and cannot wake the waiter.

The failure has to be caught where it happens, around both the builder call and ShowDialogFragment, and carried to the place that waits. I give ShowDialog an optional onShowFailed callback. ShowAndWait passes one that stores the exception and then releases the semaphore. Once the wait is over and the semaphore is disposed, ShowAndWait rethrows what was stored. I use ExceptionDispatchInfo for that, so the caller sees the original exception type and message with the stack trace from the GUI thread, which a plain throw of the stored object would reset.

Releasing the semaphore in a catch block, with nothing more, would be shorter, but then a dialog that never appeared would look to the caller like one the user had finished with, which is arguably worse than hanging. Racing the wait against a TaskCompletionSource would also carry the exception, but it would dispose the semaphore while its WaitAsync is still pending. Going through the same semaphore leaves one way to wake up and one place to clean up. A timeout is no answer either, since a user may legitimately leave a dialog open for a long time.

Dialogs shown without waiting must not change. The catch has the filter onShowFailed != null, so for a two-argument call to ShowDialog the exception is not caught at all and leaves the lambda as it does now. Because the new parameter defaults to null, existing calls with a view model and a semaphore keep compiling; NavigationManager derives from this class, so I want the protected signature to stay compatible in source. With a waiter, the exception goes to the caller instead of out of the lambda, so it is reported once. That is a visible shift: code awaiting ShowAndWait can now receive exceptions it never saw before.

Take a secure ConnectOAuthAccountDialogVM passed to ShowAndWait. Today the builder throws on the GUI thread, the count stays at 0 and the await never completes. With the callback, the exception is stored, the count goes to 1, WaitAsync completes and the awaited call throws that same exception. For a dialog that opens and later releases the semaphore, the stored exception is still null, so ShowAndWait returns normally, as before.

An unregistered view model type needs nothing new, because NotImplementedException is thrown by ShowDialog itself before any waiting starts and already faults the returned task. A builder that returns a null fragment still returns early without calling the callback; it remains responsible for releasing the waiter. Storing the exception before the release matters, since the waiter may resume on another thread as soon as the count rises.

A test should register one builder that throws and one that returns a faulted task, and assert that ShowAndWait ends with the same exception instance within a short limit. A third should release the semaphore normally and expect no exception, and a fourth should confirm that a failure without a waiter still leaves the queued lambda. The comments describing the wait also need to mention the failure path.

@@ -4,11 +4,13 @@
  * snackbars and toasts. Both kinds go through tables of builders keyed by view-model type, which
  * the overridable Create methods fill on first use, and the fragment work is queued onto the GUI
  * thread without waiting. ShowAndWait passes a semaphore through the builder into the dialog, so
- * the caller resumes once it is released. Back presses and closes act on the back stack, where
- * each dialog entry is named with its fragment's tag.
+ * the caller resumes once it is released, or gets the exception if the dialog cannot be shown.
+ * Back presses and closes act on the back stack, where each dialog entry is named with its
+ * fragment's tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Widget;
@@ -109,14 +111,29 @@
 
         /// <summary>
         /// The semaphore starts at zero, so WaitAsync completes only after the dialog side calls
-        /// Release; it is disposed once the wait ends.
+        /// Release or showing the dialog fails; it is disposed once the wait ends. A failure on
+        /// the GUI thread is rethrown here, so the caller neither hangs nor mistakes it for a
+        /// finished dialog.
         /// </summary>
         public async Task ShowAndWait(IDialogVM vm)
         {
+            Exception showException = null;
+
             using (var waitSemaphore = new SemaphoreSlim(0))
             {
-                ShowDialog(vm, waitSemaphore);
+                ShowDialog(vm, waitSemaphore, (ex) =>
+                {
+                    // Stored before the release, because the waiter may resume right away.
+                    showException = ex;
+                    waitSemaphore.Release();
+                });
                 await waitSemaphore.WaitAsync();
+            }
+
+            if (showException != null)
+            {
+                // Keeps the stack trace from the GUI thread.
+                ExceptionDispatchInfo.Capture(showException).Throw();
             }
         }
 
@@ -280,7 +297,7 @@
             {
                 // The secure flow is shown by the manager rather than a fragment, so null is
                 // returned and no back-stack entry is made. The manager receives no semaphore, so
-                // a non-null one makes the builder throw.
+                // a non-null one makes the builder throw, which ShowAndWait passes to its caller.
                 if (vm.OAuthSecure)
                 {
                     if (waitSemaphore != null)
@@ -364,9 +381,10 @@
 
         /// <summary>
         /// Tracking runs before the lookup, so an unregistered type is still tracked before
-        /// NotImplementedException is thrown on the calling thread.
-        /// </summary>
-        protected void ShowDialog(IDialogVM vm, SemaphoreSlim waitSemaphore)
+        /// NotImplementedException is thrown on the calling thread. Later failures happen on the
+        /// GUI thread; they go to onShowFailed if given and otherwise leave the queued work.
+        /// </summary>
+        protected void ShowDialog(IDialogVM vm, SemaphoreSlim waitSemaphore, Action<Exception> onShowFailed = null)
         {
             vm.AnalyticsTrackView();
 
@@ -379,15 +397,22 @@
             {
                 ThreadHelper.RunAsyncOnGuiThreadNoWait(async () =>
                 {
-                    // The builder runs on the GUI thread; for NewFeaturesDialogVM this await lasts
-                    // for its whole Show.
-                    var (fragment, showAsPopup) = await dialogBuilder.Invoke(vm, waitSemaphore);
-                    if (fragment == null)
+                    try
                     {
-                        return;
+                        // The builder runs on the GUI thread; for NewFeaturesDialogVM this await
+                        // lasts for its whole Show.
+                        var (fragment, showAsPopup) = await dialogBuilder.Invoke(vm, waitSemaphore);
+                        if (fragment == null)
+                        {
+                            return;
+                        }
+
+                        ShowDialogFragment(fragment, showAsPopup);
                     }
-
-                    ShowDialogFragment(fragment, showAsPopup);
+                    catch (Exception ex) when (onShowFailed != null)
+                    {
+                        onShowFailed(ex);
+                    }
                 });
                 return;
             }
